The four handlers in the machine-hour-rate dialog that keep paired boxes equal (setup and processing days per year, setup and processing electricity cost) each carry their own copy of the same re-entry guard, recompute and error handling. The copies have already drifted: the setup-days handler reports an exception before cancelling the event, the other three cancel first. Please have that sequence exist only once, with cancel before report for all four. Copy directions, the single recompute per change and the handler names must stay as they are, so a later correction cannot miss one box.

Each of the four handlers does the same job around one differing statement. It checks TextboxZuweisungAufrufFlag, clears it, copies its own box into the partner box, calls TextboxZuweisung, turns an exception into a cancelled event plus a notification, and sets the flag again. Only the copy statement distinguishes them. The rest is a small protocol whose steps depend on their order, and it is written out four times.

The repetition has a visible cost already. In tbRüsttageProJahr_TextChanged the catch block calls FenvitoEvents.Notification(ex) and then sets e.Cancel, while the other three set e.Cancel first. Nothing in the code gives a reason for the difference, so I read it as drift. Anyone changing the guard or the error handling today has to find and keep in step four copies, and a miss would show up in only one box.

I move the protocol into one private method, PartnerfeldAngleichen, which receives the copy as a delegate together with the event arguments. Each handler then states only which box is written from which. I considered passing the two text boxes, but that would tie the method to the concrete control type, which these lines do not name. Passing the already read value is worse: the read would then happen before the flag check and outside the try, so an exception from reading Value would escape instead of cancelling the event. With a delegate, both the read and the write stay inside the try and after the flag is cleared, exactly where they are now.

For the delegate type I take MethodInvoker, because System.Windows.Forms is already imported and it takes no arguments and returns nothing. Anonymous delegate syntax suits the age of the surrounding code and does not assume a newer language version than the project probably uses. Merging each pair into one handler that looks at sender is another possibility, but it would bring back branching and would touch the event wiring, which most likely refers to the four handler names. Those names and signatures therefore stay.

Take setup days changed to 220 while the processing box holds 200 and the flag is true. Under the present lines the flag becomes false, the processing box receives 220, TextboxZuweisung runs once, and the flag becomes true again. Any of these handlers reached by that write sees false and does nothing. Under the new lines the same steps happen in the same order, with the assignment run through wertKopieren. If the flag is false on entry, neither version copies or recomputes.

Now suppose TextboxZuweisung throws for that same 220. Today the setup-days handler reports the exception first and then sets e.Cancel to true; afterwards it reports with e.Cancel already true. When Notification returns normally, the end state is identical: event cancelled, one notification, flag true, and the processing box still at 220, since nothing rolls the copy back. The difference matters only if Notification itself throws, because the event is now already cancelled at that point. In that case the flag stays false in both versions, since it is reset after the try/catch and not in a finally. I leave that alone, as it is a separate question of behaviour.

The form also fills boxes from its data object, for example tbLaufzeitRüstenTageProJahr from daten.LaufzeitTageProJahr.Wert. Whether the flag is down during that filling still has to be checked, but the answer does not affect this work, because the check on entry is unchanged. The explanation of the flag belongs with the shared method now, and the remark about identical days moves to the setup-days handler, which it describes. The comments on the other handlers speak of mirroring and of the same flag pattern, and that remains true.

A test should drive all four handlers: change one box, then check that the partner holds the same value, that one recompute happens and that the flag is true afterwards. A second case should make the recompute throw and check that e.Cancel is already true when the notification arrives, especially for setup days. A third should enter with the flag false and see the partner box untouched. The copy directions deserve the closest look, since a swapped pair would compile and would overwrite what the user has just typed.

@@ -41,31 +41,11 @@
 		/// The flag is cleared before the partner box is written, so any handler reached during the
 		/// copy sees false and does nothing. It is set again after the try/catch.
 		/// </summary>
-		private void tbRüsttageProJahr_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
+		private void PartnerfeldAngleichen(MethodInvoker wertKopieren, System.ComponentModel.CancelEventArgs e) {
 			if (TextboxZuweisungAufrufFlag) {
 				TextboxZuweisungAufrufFlag = false;
 				try {
-					// Setup and processing days per year are kept identical. For example, entering
-					// 220 here also puts 220 in the processing box before the recompute.
-					tbLaufzeitBearbeitenTageProJahr.Value = tbLaufzeitRüstenTageProJahr.Value;
-					TextboxZuweisung();
-				} catch (Exception ex) {
-					FenvitoEvents.Notification(ex);
-					e.Cancel = true;
-				}
-				TextboxZuweisungAufrufFlag = true;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the setup-days handler: it copies in the opposite direction, with the same
-		/// flag guard.
-		/// </summary>
-		private void tbBearbeitungstageProJahr_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (TextboxZuweisungAufrufFlag) {
-				TextboxZuweisungAufrufFlag = false;
-				try {
-					tbLaufzeitRüstenTageProJahr.Value = tbLaufzeitBearbeitenTageProJahr.Value;
+					wertKopieren();
 					TextboxZuweisung();
 				} catch (Exception ex) {
 					e.Cancel = true;
@@ -76,38 +56,34 @@
 		}
 
 		/// <summary>
+		/// Setup and processing days per year are kept identical. For example, entering 220 here
+		/// also puts 220 in the processing box before the recompute.
+		/// </summary>
+		private void tbRüsttageProJahr_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
+			PartnerfeldAngleichen(delegate { tbLaufzeitBearbeitenTageProJahr.Value = tbLaufzeitRüstenTageProJahr.Value; }, e);
+		}
+
+		/// <summary>
+		/// Mirror of the setup-days handler: it copies in the opposite direction, with the same
+		/// flag guard.
+		/// </summary>
+		private void tbBearbeitungstageProJahr_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
+			PartnerfeldAngleichen(delegate { tbLaufzeitRüstenTageProJahr.Value = tbLaufzeitBearbeitenTageProJahr.Value; }, e);
+		}
+
+		/// <summary>
 		/// Keeps the setup and processing electricity cost boxes equal, using the same flag pattern
 		/// as the day handlers.
 		/// </summary>
 		private void tbStromkostenRüstzeitVariableKosten_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (TextboxZuweisungAufrufFlag) {
-				TextboxZuweisungAufrufFlag = false;
-				try {
-					tbStromkostenBearbeitungszeitVariableKosten.Value = tbStromkostenRüstzeitVariableKosten.Value;
-					TextboxZuweisung();
-				} catch (Exception ex) {
-					e.Cancel = true;
-					FenvitoEvents.Notification(ex);
-				}
-				TextboxZuweisungAufrufFlag = true;
-			}
+			PartnerfeldAngleichen(delegate { tbStromkostenBearbeitungszeitVariableKosten.Value = tbStromkostenRüstzeitVariableKosten.Value; }, e);
 		}
 
 		/// <summary>
 		/// Mirror of the setup electricity handler, copying processing to setup.
 		/// </summary>
 		private void tbStromkostenBearbeitungszeitVariableKosten_TextChanged(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (TextboxZuweisungAufrufFlag) {
-				TextboxZuweisungAufrufFlag = false;
-				try {
-					tbStromkostenRüstzeitVariableKosten.Value = tbStromkostenBearbeitungszeitVariableKosten.Value;
-					TextboxZuweisung();
-				} catch (Exception ex) {
-					e.Cancel = true;
-					FenvitoEvents.Notification(ex);
-				}
-				TextboxZuweisungAufrufFlag = true;
-			}
+			PartnerfeldAngleichen(delegate { tbStromkostenRüstzeitVariableKosten.Value = tbStromkostenBearbeitungszeitVariableKosten.Value; }, e);
 		}
 
 		private void tcMaschinenstundensatzrechnung_SelectedIndexChanged(object sender, System.EventArgs e) {
